The board tests in this file pass or fail for the wrong reasons in several spots. The EEPROM write test checks only the third written line, so a wrong first or second message goes unnoticed, and it never checks that the restart comes after the writes. The cancel test clicks `button1` on whatever form opens, so an unexpected box gives a confusing lookup failure instead of a clear assertion. The version and error-dialog tests never check how many dialogs opened. Each test should state exactly which dialogs and output it expects, so that a failure names the real fault.

The four tests in this file drive frmMain through `UI.whileOpen`. That helper runs a handler for every form that opens while an action runs. The assertions then look at what the handler collected, at the text the board control printed, and at the control's own properties. Each test has a blind spot, either in what the handler assumes about the forms it receives or in how little of the collected data it checks.

The write test unchecks items 3 to 15 of `lvMessages`. It does this on the strength of a comment saying a new document has at least 16 messages. If that stops being true, the loop fails with an index error inside `lv.Items`, which says nothing about the real cause. The test also depends silently on items 0 to 2 starting out checked, because it later expects exactly three `RomWrite: ` lines. I want both preconditions asserted before anything changes: a count of at least 16, and the first three items checked. Then a changed default document fails with a message about the document rather than a confusing count mismatch further down.

The output check has a bigger gap. `written` holds the `RomWrite: ` lines, and the test asserts there are three of them. It then checks only that `written[2]` contains 表示する文字列2. If the program queued the wrong messages in the first two slots, or queued message 2 twice, the test would still pass, provided the third line were right. The comment already says the three lines come from the three enabled items and that the third is message 2. The message texts probably follow the same 表示する文字列 plus index pattern that message 2 uses.

So I loop over all three lines and check that line i contains 表示する文字列 followed by i. For the present output the loop gives: line 0 must contain 表示する文字列0, line 1 must contain 表示する文字列1, and line 2 must contain 表示する文字列2. The last of these is the check that exists today, so nothing is loosened. I considered matching against the list view item text instead. But the only column whose meaning the test pins down is the third one, the dot length, so using the visible pattern is the safer ground.

The last assertion of the write test only says that `RomRestart` appears somewhere in the output. A restart issued before the last line had gone out would satisfy it, and that is exactly the ordering mistake that matters for the board. Both markers are known to be present by then: the count of three guarantees a `RomWrite: ` line, and the `Contains` guarantees the restart. So comparing `output.IndexOf("RomRestart")` with `output.LastIndexOf("RomWrite: ")` is well defined. Requiring the first to be greater pins the order. I keep the existing `Contains` so the presence check still reads on its own.

The cancel test has the most fragile handler. It calls `UI.get<Button>(form, "button1").PerformClick()` on every form that opens. The write test in the same file shows that `miRomWrite` can open a second form, the 情報 box. If a box like that appeared during a cancelled write, the handler would look for `button1` on it and fail with a lookup error, or leave it waiting. The failure would then point at the helper rather than at the program showing a box it should not show.

I give this handler the same shape as the write test's handler. A `RomWriteStatus` gets its `button1` clicked and is counted. Any other form has its title recorded and is accepted with OK. After the run the test asserts that exactly one progress dialog opened and that no other box appeared at all. In particular, the 情報 box that closes a finished write must not show after a cancel. This is stricter than today and keeps every existing assertion: `IsRunning` is false, `LineComplete` is less than `LineTotal`, and no `RomRestart` is printed.

Take a cancel that behaves correctly. Under the present lines the handler clicks the button once and the test passes. Under the new lines the counter reads 1, `boxes` is empty, and the test passes just the same. Now take a cancel that wrongly lets the write finish and show 情報. Today that either breaks in the button lookup or fails the line comparison. With the new lines, the recorded title makes `Assert.Empty(boxes)` fail and shows 情報 in its message.

The version test assigns `shown` inside the handler and compares it afterwards. If the handler ran twice, for instance because the dialog opened twice, the second run would overwrite the first and nothing would notice. If it never ran, `shown` stays null and the comparison fails with an unhelpful array-versus-null message. I count the handler runs and assert a count of one before the array comparison, so both cases fail plainly. The comparison of application version, control version, empty-before and firmware-after stays as it is, as does the guard that `FirmwareVersion` is not empty.

The error-dialog test reads `infos[0]`. When no dialog opens, because the `ThreadException` routing the comment describes has been lost, the test dies with an index error from the list rather than saying the dialog never appeared. A second dialog would also go unnoticed. `Assert.Single(infos)` returns the one element, so it replaces the indexing directly. It fails with a clear message for zero or for several entries. The four `Contains` checks on the report text then run against the same string as before.

No production code changes, and every existing check stays at least as strict. The new precondition in the write test could fail on a default document with fewer than 16 messages, but the present loop would already throw on such a document. The ordering check can only fail where the restart really comes too early. The cancel test now answers an unexpected box instead of tripping over it, which also keeps the run from waiting on a box nobody closes.

What the tests then pin down is the exact sequence for each path. A full write shows one progress dialog, one 情報 box, messages 0, 1 and 2 in order, and then the restart. A cancelled write shows one progress dialog and nothing else, and leaves the board partly written and not restarted. The version command opens one dialog, and an unhandled exception opens one report.

@@ -21,7 +21,10 @@
             {
                 ListView lv = UI.get<ListView>(f, "lvMessages");
                 // Unchecks items 3 to 15, so only the first three messages stay enabled; this
-                // needs at least 16 messages in a new document.
+                // needs at least 16 messages in a new document, and the first three must start
+                // out checked, so both are asserted before anything is changed.
+                Assert.True(lv.Items.Count >= 16, "a new document needs at least 16 messages");
+                Assert.All(lv.Items.Cast<ListViewItem>().Take(3), item => Assert.True(item.Checked));
                 for (int i = 3; i < 16; i++) lv.Items[i].Checked = false;
                 List<string> progress = new List<string>();
                 List<string> boxes = new List<string>();
@@ -36,10 +39,12 @@
                     }
                 }));
                 // The control prints one "RomWrite: " line for each queued message, so three
-                // enabled items give three lines, and the third is message 2.
+                // enabled items give three lines, one for each of messages 0, 1 and 2 in that
+                // order.
                 string[] written = output.Split('\n').Where(l => l.StartsWith("RomWrite: ")).ToArray();
                 Assert.Equal(3, written.Length);
-                Assert.Contains("表示する文字列2", written[2]);
+                for (int i = 0; i < written.Length; i++)
+                    Assert.Contains("表示する文字列" + i, written[i]);
                 // The third column of each item holds its length in dots; the control's LineTotal
                 // is the sum of those lengths, and each timer tick adds 8 until LineComplete
                 // reaches it.
@@ -49,6 +54,8 @@
                 // is accepted with OK.
                 Assert.Equal(new[] { "情報" }, boxes);
                 Assert.Contains("RomRestart", output);
+                // The restart belongs after the last message has been written, not before it.
+                Assert.True(output.IndexOf("RomRestart") > output.LastIndexOf("RomWrite: "), "RomRestart was printed before the last RomWrite line");
             }
         }
 
@@ -58,10 +65,28 @@
             using (frmMain f = UI.open())
             {
                 AxDenkow4 board = UI.get<AxDenkow4>(f, "axDenkow41");
+                int progressDialogs = 0;
+                List<string> boxes = new List<string>();
                 // button1 on the progress dialog is clicked as soon as the dialog opens, before
-                // the timer has written every line.
-                string output = UI.console(() => UI.whileOpen(() => UI.menu(f, "miRomWrite"),
-                    form => UI.get<Button>(form, "button1").PerformClick()));
+                // the timer has written every line. Any other form is recorded and accepted with
+                // OK, so an unexpected box fails the assertions below instead of the button lookup.
+                string output = UI.console(() => UI.whileOpen(() => UI.menu(f, "miRomWrite"), delegate(Form form)
+                {
+                    if (form is RomWriteStatus)
+                    {
+                        progressDialogs++;
+                        UI.get<Button>(form, "button1").PerformClick();
+                    }
+                    else
+                    {
+                        boxes.Add(form.Text);
+                        form.DialogResult = DialogResult.OK;
+                    }
+                }));
+                // The progress dialog opens once, and the 情報 box that ends a finished write never
+                // appears.
+                Assert.Equal(1, progressDialogs);
+                Assert.Empty(boxes);
                 Assert.False(board.IsRunning());
                 // Fewer lines done than the total shows the write was stopped early; with no
                 // RomRestart printed, the board was not restarted.
@@ -77,8 +102,10 @@
             {
                 AxDenkow4 board = UI.get<AxDenkow4>(f, "axDenkow41");
                 string[] shown = null;
+                int opened = 0;
                 UI.whileOpen(() => UI.menu(f, "miVersion"), delegate(Form form)
                 {
+                    opened++;
                     TextBox firmware = UI.get<TextBox>(form, "tbFirmVer");
                     // Taken before btnFirmware is clicked, when the firmware box is still expected
                     // to be empty.
@@ -87,6 +114,8 @@
                     shown = new[] { UI.get<TextBox>(form, "tbAppVer").Text, UI.get<TextBox>(form, "tbOcxVer").Text, before, firmware.Text };
                     form.Close();
                 });
+                // Only the version dialog is expected to open, and only once.
+                Assert.Equal(1, opened);
                 Assert.Equal(new[] { Ver.text, board.Version, "", board.FirmwareVersion }, shown);
                 // Guards against the firmware check passing only because both strings are empty.
                 Assert.NotEqual("", board.FirmwareVersion);
@@ -111,7 +140,8 @@
                     infos.Add(UI.get<TextBox>(form, "tbErrorInfo").Text);
                     form.Close();
                 });
-                string info = infos[0];
+                // Exactly one error dialog is expected; Single also fails clearly when none opened.
+                string info = Assert.Single(infos);
                 Assert.Contains("プログラム : DenkowDisp1", info);
                 Assert.Contains("バージョン : " + Ver.text, info);
                 Assert.Contains("エラー内容 :壊れました", info);
